The behaviour that focuses an element when it becomes visible is of no use on a container. It asks the attached element itself to take focus, and a plain panel refuses, so a form or popup panel appears while the keyboard stays where it was. We want an opt-in setting, usable from XAML, that puts the keyboard on the first focusable element inside the attached one. Moving between fields inside that container must not make the behaviour forget where focus came from. Existing uses that leave the setting alone must behave exactly as they do today.

When the attached element becomes visible, the behaviour records the focused element of its focus scope in _previouslyFocused and then calls Focus() on the attached element. That suits a TextBox. But the attached type is FrameworkElement, so the behaviour can equally sit on a StackPanel or Grid, where Focusable is false by default. Focus() then returns false, the result is ignored, and nothing happens.

Take a StackPanel holding two TextBoxes, shown while a Button has focus. Today _previouslyFocused becomes the Button, the panel declines focus, and the keyboard stays on the Button. With the new FocusFirstChild property set to true, the Button is remembered in the same way, but focus goes to the first TextBox. With the property left at false, the same Focus() call runs at the same moment as now.

Putting the behaviour on the first TextBox instead is only a partial workaround. OnFocusLost clears the remembered element as soon as that box loses focus, so tabbing to the second field already discards the Button. Attaching to the container is the natural fit, provided the behaviour understands that focus inside it still counts. I prefer a boolean to a property naming a target element, because WPF already knows the tab order: MoveFocus with FocusNavigationDirection.First, called on the container, looks for the first stop within it and respects TabIndex.

Timing is the part that is easy to get wrong. As I understand WPF, IsVisibleChanged is raised on the parent before the new visibility has reached its children, and an element that is not visible cannot take keyboard focus. A container shown for the first time may also lack generated children until layout has run. Calling MoveFocus straight from the handler would therefore probably find nothing. I queue the move on the element's dispatcher at DispatcherPriority.Input, which ranks below Loaded and Render, so layout gets its turn first. The previously focused element is still read immediately, before anything can move.

Because the move is deferred, the situation can change before it runs. The queued method checks again: it does nothing if the behaviour has been detached, if the element is hidden once more, or if keyboard focus is already somewhere inside. The last check means a user who quickly clicks the second field is not thrown back to the first, and it makes two queued moves from a rapid hide and show harmless. If MoveFocus returns false because there is no stop inside, the method falls back to focusing the attached element, so setting the property on a lone control still does something sensible.

OnFocusLost has to change as well. LostFocus bubbles, so the panel hears it when focus passes from the first TextBox to the second. Today that sets _previouslyFocused to null, and the Button is lost on the first press of Tab. With the property on, the handler returns early while IsKeyboardFocusWithin is true. WPF should have updated that flag by the time LostFocus arrives from a keyboard focus change, which a test ought to confirm. When focus goes to something outside the panel, the flag is false and the remembered element is dropped as before.

Select and ClearOnHide keep acting on the attached element only. Extending them to children would raise questions about which child is meant, so the property's summary states the limit instead. The property is off by default, so existing markup is unaffected.

Tests should pump the dispatcher after showing a panel and expect the first TextBox to have focus, then move to the second, hide the panel and expect the Button to be focused again. Further cases are focus leaving the panel before it hides, a panel hidden before the queued move runs, and a TextBox with the property left false that receives focus synchronously.

@@ -3,14 +3,17 @@
  * to whatever held it before once the element is hidden again. Visibility and focus-loss events
  * reach the private handlers through listeners created in OnAttached. The remembered element is
  * the only state those handlers share. ClearOnHide only takes effect while FocusPreviousItemOnHide
- * is true.
+ * is true. With FocusFirstChild set, focus goes to the first focusable element inside the attached
+ * one, and the remembered element is kept for as long as keyboard focus stays within it.
  */
 namespace DesktopClient.Behaviours
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Interactivity;
+    using System.Windows.Threading;
 
     public class FocusOnVisibleBehaviour : Behavior<FrameworkElement>
     {
@@ -41,11 +44,41 @@
 
         public bool ClearOnHide { get; set; }
 
+        /// <summary>
+        /// When true, showing the attached element moves focus to the first focusable element
+        /// inside it. Meant for panels and other containers that cannot take focus themselves.
+        /// Select and ClearOnHide still act on the attached element only.
+        /// </summary>
+        public bool FocusFirstChild { get; set; }
+
         private void OnFocusLost()
         {
+            // LostFocus bubbles, so a container also hears it when focus moves between two of its
+            // children. Focus has not left the container then.
+            if (this.FocusFirstChild && this.AssociatedObject != null && this.AssociatedObject.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             // Once focus has left the attached element, the element remembered on show is dropped,
             // so hiding will not pull focus back to it.
             this._previouslyFocused = null;
+        }
+
+        private void FocusFirstChildElement()
+        {
+            // This runs some time after the element was shown, so it may have been detached or
+            // hidden again, or the user may already have picked a child.
+            var element = this.AssociatedObject;
+            if (element == null || !element.IsVisible || element.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (!element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                element.Focus();
+            }
         }
         
         public bool FocusPreviousItemOnHide
@@ -72,7 +105,16 @@
                 var focusScope = FocusManager.GetFocusScope(this.AssociatedObject);
                 this._previouslyFocused = FocusManager.GetFocusedElement(focusScope);
 
-                this.AssociatedObject.Focus();
+                if (this.FocusFirstChild)
+                {
+                    // The children may not be visible or laid out yet at this point, and they
+                    // cannot take focus until they are, so the move is queued.
+                    this.AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(this.FocusFirstChildElement));
+                }
+                else
+                {
+                    this.AssociatedObject.Focus();
+                }
             }
             else if (this.AssociatedObject != null && !this.AssociatedObject.IsVisible)
             {
